SetCapacity, ShowOpponentsShadow and ShowRivalryShadow build their state machine event name from a pattern on every call, although the walkthrough only has a handful of goal and ship item names. That is repeated formatting and garbage on the UI path for strings that never change. Sending an ordinary item number should create no new string. Every number must still send exactly the event name it sends today.

SetCapacity, ShowOpponentsShadow and ShowRivalryShadow each call string.Format inside the SendEvent argument. Every call therefore boxes the int, parses the pattern again and allocates a new string, which is garbage once the event is handled unless the state machine keeps it. The set of useful names is tiny: SetCapacity clamps at MaxGoalsCapacity, which is 4, and the ship events run from shipItem1 to shipItem4. The cost of one call is small, and how often these methods run during the popup still has to be checked, but the work is pure repetition and easy to avoid.

I format the names once, when the static fields of the type are initialised, and then read them by item number. GoalItemEvents and ShipItemEvents are each filled from the pattern their methods already use, so the pattern stays the source of the names. A switch over string literals would also avoid the allocation, but it would add another hand-written copy of every name that could drift from the pattern. Sending through the existing fixed-number methods, such as ShipStates_ShipItem4, would need a separate switch in each of the three methods. One small lookup shared by all three is shorter.

The numbers outside the usual range need care. SetCapacity clamps only from above, and the two shadow methods do not clamp at all, so zero, negative and large values currently produce a name and send it. I keep that: the arrays start at index 0, and GetItemEvent falls back to string.Format for any number it has no entry for. MaxShipItems only sets how many ship names are prepared, and it must not turn into a clamp. Negative numbers take the fallback as well, so their sign is still formatted under the culture in force at the time of the call.

For example, SetCapacity(6) now clamps to 4, formats a fresh "goalItem4" and sends it. Afterwards it clamps to 4 in the same way and sends the string already stored at index 4, with no boxing and no allocation for the name. ShowRivalryShadow(7) formats "shipItem7" today. It still does so afterwards, because 7 lies past the end of a five-entry array, so that call costs about what it does now.

Tests should pin the event names received for 0, 1, 4, 5 and -1 on all three methods, with SetCapacity(5) giving "goalItem4" and ShowOpponentsShadow(5) giving "shipItem5". A further check could call the same method twice with 3 and assert that both events carry the same string instance, which fails if the formatting returns. The signatures and the target nodes do not change, so callers need no adjustment. The price is two five-element arrays that live as long as the type does, which is negligible.

@@ -44,6 +44,18 @@
         /// goalItem4) that the dimmer holder methods send.
         /// </summary>
         private const int MaxGoalsCapacity = 4;
+        /// <summary>
+        /// Highest ship number whose event name is prepared up front (shipItem1 to shipItem4 are
+        /// the events in use). It does not clamp the counts passed by callers.
+        /// </summary>
+        private const int MaxShipItems = 4;
+
+        /// <summary>
+        /// Event names formatted once and indexed by item number, so index 3 holds the name for
+        /// item 3.
+        /// </summary>
+        private static readonly string[] GoalItemEvents = FormatItemEvents(HowToItemPattern, MaxGoalsCapacity);
+        private static readonly string[] ShipItemEvents = FormatItemEvents(RivalryItemPattern, MaxShipItems);
 
     	/// <summary>
     	/// Several of these properties return a RenderStatesNode or ColorCorrectionNode field typed
@@ -226,7 +238,7 @@
             {
                 capacity = MaxGoalsCapacity;
             }
-            _dimmerBgHolder.StateMachine.SendEvent(string.Format(HowToItemPattern, capacity));
+            _dimmerBgHolder.StateMachine.SendEvent(GetItemEvent(GoalItemEvents, HowToItemPattern, capacity));
         }
 
         /// <summary>
@@ -235,7 +247,7 @@
         /// </summary>
         public void ShowOpponentsShadow(int count)
         {
-            _shipStatesPage3.StateMachine.SendEvent(string.Format(RivalryItemPattern, count));
+            _shipStatesPage3.StateMachine.SendEvent(GetItemEvent(ShipItemEvents, RivalryItemPattern, count));
         }
 
         /// <summary>
@@ -244,7 +256,25 @@
         /// </summary>
         public void ShowRivalryShadow(int count)
         {
-            _shipStates.StateMachine.SendEvent(string.Format(RivalryItemPattern, count));
+            _shipStates.StateMachine.SendEvent(GetItemEvent(ShipItemEvents, RivalryItemPattern, count));
+        }
+
+        private static string[] FormatItemEvents(string pattern, int maxNumber)
+        {
+            var events = new string[maxNumber + 1];
+            for (int i = 0; i < events.Length; i++)
+            {
+                events[i] = string.Format(pattern, i);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Returns the prepared name when there is one; any other number is still formatted.
+        /// </summary>
+        private static string GetItemEvent(string[] events, string pattern, int number)
+        {
+            return number >= 0 && number < events.Length ? events[number] : string.Format(pattern, number);
         }
 
         /// <summary>
